The crystal scene before the loc01 puzzle does not keep to its own progress. If the player comes back after taking the old crystal, clearing the dark zone or placing the charged crystal, those steps look undone again. Taking the old crystal or casting the spell a second time replays the whole step, and the second cast uses up the spell again. A successful use of the charged crystal is followed at once by the generic "that doesn't work" line. The scene should show what is already done, run each step once, and stay quiet after a successful crystal use.

The scene keeps its progress in four Gamepoint flags: loc01_minigame_oldcrystal, loc01_minigame_dark_zone, loc01_minigame_crystall_use and loc01_minigameStart. The handlers set them, but almost nothing reads them. Start has a check for loc01_minigame_crystall_use, and its body is empty. So the flag is saved and the scene acts as if it were not. Every entry into the location starts from the authored layout: the old crystal is in place, the darkness and the dark crystal are showing, the charged crystal is hidden and the dark light is on. That is true no matter how far the player has got.

The same blind spot affects the handlers. TakeOldCrystall fades the old crystal, checks its flag and shows loc01_mg_bbt_take_crystall on every call. If the zone is clicked again, the fade and the line play again. UseSpell works the same way. With "first" held it locks input for 3 seconds, spawns another copy of the MagicLight effect, fades darkness that is already gone and drops the spell item. That happens even when loc01_minigame_dark_zone is already set.

UseCrystall has a separate flaw in how it branches. The comment above its second check says what happens: that check runs after the charged-crystal block as well, not instead of it, so one of its two lines shows on every call. Here is a concrete case. The player holds Item_charged_crystal. The first block fades the crystal in, sets both flags, destroys the item and calls MinigameEnter. Then CursorItem("Item_empty_crystal") is false, so the else branch shows loc01_mg_bbt_after_use_crystall. Judging by its twin in UseSpell, loc01_mg_bbt_after_use_spell, which is the wrong-item line there, this is probably the fallback for using the wrong thing. So the player gets told off right as the puzzle opens. The fix is to make the three cases one chain: the charged crystal, then the empty crystal, then anything else. After that, a successful use shows no bubble. The empty crystal still gets loc01_mg_bbt_use_old_crystall, and any other item still gets loc01_mg_bbt_after_use_crystall.

For coming back to the scene, I'm putting the restoring work in its own private method and calling it from Start in place of the empty if. I considered filling the empty block in place, but it needs three independent checks, one per flag. A named method keeps Start readable and makes clear that this is state repair, not scene setup. Each check copies the end state of the handler that set the flag. An old crystal already taken means _oldCrystall is faded out. A cleared dark zone means _darkness and _darkCrystall are faded out and bg_cristal_light is faded in through the same FadeIn helper that UseSpell uses. A placed crystal means _crystal is faded in and _dark_light is faded out.

The restore uses a zero duration so the scene appears already in its final state instead of visibly animating toward it on every entry. I expect ObjectFader and the base FadeIn to treat 0f as "set immediately", but that still has to be checked. If a zero time turned out to misbehave there, the right fallback would be a very short duration, not the 0.5 seconds the handlers use.

The restore does not touch loc01_minigameStart and does not call MinigameEnter. The header comment says loc_01_Minigame.Start already reads that flag before it enters the minigame UI. Opening the UI from here as well would probably enter it twice. The restore also doesn't replay sounds, bubbles or the MagicLight effect, because those belong to the moment the step happens, not to its result. The background loop and the opening loc01_minigame_on_start line stay on their timers exactly as they are.

For the repeated handlers I'm adding a guard on the flag the handler itself sets. TakeOldCrystall returns at once when loc01_minigame_oldcrystal is already checked. UseSpell treats "first" as a real use only while loc01_minigame_dark_zone is unchecked. Once the zone is clear, the spell falls through to the existing else and shows loc01_mg_bbt_after_use_spell, the same response as any item that does nothing there. It is also not dropped. I chose that over a silent return because the player did act and should get some feedback. Reusing the existing line avoids inventing a new text key. UseCrystall needs no such guard, because the charged crystal is destroyed on use, so the branch cannot run twice with the same item.

Two examples show the difference for a returning player. Suppose all three of loc01_minigame_oldcrystal, loc01_minigame_dark_zone and loc01_minigame_crystall_use are checked. Today Start shows the old crystal, the darkness, the dark crystal and the dark light, with the placed crystal missing. With the change, all five objects take their post-step states during Start, and bg_cristal_light is faded in. Now take a fresh game with no flags checked. Every condition in the restore is false, so nothing is touched, and the opening is identical to today. That matters for any test that builds the location and runs Start from a clean state.

Hint does not need to change. It already reads loc01_minigame_oldcrystal and loc01_minigameStart, so it follows the real state. Only the loc01_minigameStart flag decides whether ExitLoc calls MinigameExit, and the change leaves that untouched.

Three comments become wrong and need mending. The header says Start only begins the loop and the opening line, and it doesn't mention that steps run once. The comment over the empty-crystal check describes the very fall-through that is being removed. The UseSpell comment says nothing about the already-cleared case. I'll reword each to match the new behaviour and keep the existing wording style.

A test should pin four things down. First, UseCrystall with Item_charged_crystal held shows no bubble while still calling MinigameEnter. Second, UseCrystall with Item_empty_crystal still shows loc01_mg_bbt_use_old_crystall, and any other item still shows loc01_mg_bbt_after_use_crystall. Third, a second TakeOldCrystall shows no second line, and a second spell cast leaves the item in the inventory and shows loc01_mg_bbt_after_use_spell. Fourth, Start with the progress flags pre-checked leaves _oldCrystall and _darkness faded out and _crystal faded in. The existing test setup assigns _crystal and the minigame. A restore test would probably also need to assign _oldCrystall, _darkness, _darkCrystall and _dark_light, or the checked branches would hit unassigned fields.

@@ -1,6 +1,7 @@
 /*
- * Drives the scene around the puzzle: Start begins the background loop and an opening line,
- * TakeOldCrystall and UseCrystall lead toward the puzzle, and UseSpell clears the dark zone. Using
+ * Drives the scene around the puzzle: Start begins the background loop and an opening line and
+ * puts back whatever the progress flags say is already done, TakeOldCrystall and UseCrystall lead
+ * toward the puzzle, and UseSpell clears the dark zone. Each of these steps runs only once. Using
  * the charged crystal sets loc01_minigameStart, the flag that loc_01_Minigame.Start and ExitLoc
  * check before entering or leaving the minigame UI. Hint follows the same order of steps.
  */
@@ -29,14 +30,34 @@
 		
 		AddTimer(0.3f, () => UIController.Instance.UIBBTController.ShowBBT("loc01_minigame_on_start"));
 
+		RestoreState();
+	}
+
+	// Puts the scene into the state its progress flags describe, so that coming back after
+	// taking the old crystal, clearing the dark zone or placing the charged crystal does not
+	// show those steps as undone. The minigame UI itself is left to loc_01_Minigame.Start.
+	private void RestoreState()
+	{
+		if (Gamepoint.Checked("loc01_minigame_oldcrystal")) {
+			_oldCrystall.FadeOutByTime(0f);
+		}
+
+		if (Gamepoint.Checked("loc01_minigame_dark_zone")) {
+			_darkness.FadeOutByTime(0f);
+			_darkCrystall.FadeOutByTime(0f);
+			FadeIn("bg_cristal_light", 0f);
+		}
+
 		if (Gamepoint.Checked("loc01_minigame_crystall_use")) {
+			_crystal.FadeInByTime(0f);
+			_dark_light.FadeOutByTime(0f);
 		}
 	}
 
 	public void UseCrystall()
 	{
 		// With the charged crystal held, the item is destroyed, both flags are set and the
-		// minigame UI opens with WinSkip as its skip action.
+		// minigame UI opens with WinSkip as its skip action; no line is shown then.
 		if (CursorItem("Item_charged_crystal"))
 		{
 			
@@ -54,9 +75,9 @@
 			
 			UIController.Instance.UIMGController.MinigameEnter(_curMinigame._HelpText, () => { _curMinigame.WinSkip(); }, 4);
 		}
-		// This check runs after the first block too, not as its alternative, so one of its two
-		// lines shows on every call.
-		if (CursorItem("Item_empty_crystal")){
+		// Only when the charged crystal was not used does one of these two lines show: the empty
+		// crystal gets its own line, anything else the general one.
+		else if (CursorItem("Item_empty_crystal")){
 			UIController.Instance.UIBBTController.ShowBBT("loc01_mg_bbt_use_old_crystall");
 		}
 		else {
@@ -68,8 +89,9 @@
 	public void UseSpell()
 	{
 		// Input is locked for 3 s while the MagicLight copy plays; the darkness fades 1.5 s in,
-		// and the spell item is dropped rather than destroyed.
-		if (CursorItem("first")) {
+		// and the spell item is dropped rather than destroyed. Once the dark zone is cleared the
+		// spell has nothing left to do here, stays in the inventory and only the general line shows.
+		if (CursorItem("first") && !Gamepoint.Checked("loc01_minigame_dark_zone")) {
 
 			UIController.Instance.controlEnabled = false;
 			
@@ -96,6 +118,10 @@
 
 	public void TakeOldCrystall()
 	{
+		// The old crystal is taken once; a second call would replay the fade and the line.
+		if (Gamepoint.Checked("loc01_minigame_oldcrystal"))
+			return;
+
 		_oldCrystall.FadeOutByTime(0.5f);
 
 		Gamepoint.Check("loc01_minigame_oldcrystal");
